The chase job's private state is misdescribed by its own text. The field called lastPathingTime holds a moment in the future, and deltaPosition holds a full position, not a difference. The comment above the turning code says a zero movement direction is skipped, but the condition there tests something else. Anyone tuning how the attacker chases or turns is led astray. Please make the names and comments in this job say what the values and conditions really are. This is a wording clean-up only: pathing, attacking, turning and the public fields must behave exactly as now.

The job keeps two pieces of private state between updates, and both names say the opposite of what is stored. lastPathingTime is assigned Time.time + 0.15f and then compared with Time.time > lastPathingTime, so it is the moment after which another path may be asked for, not the moment of the last one. OnStart already needs a comment to explain this away, which is a good sign that the name is the thing to correct.

deltaPosition is worse, because the word delta is a promise about the kind of value. It receives transform.position unchanged at the end of each update, so it is an absolute position, and the actual difference is the subtraction in the turning block. That block computes the difference into a local called dir, never reads it, and writes the same subtraction again as the argument to SetLookDirection. A reader has to work out that the two expressions are equal and that the local is dead.

The comment over that block is simply untrue. It says the agent looks where it is going unless the movement direction is zero, while the condition is Time.deltaTime > 0. An agent that stands still while time runs does reach SetLookDirection, with a zero vector. Only an update with no elapsed time skips the call. I could make the code match the comment by testing the displacement instead, but that would change which calls AIAgent receives, and how it treats a zero direction still has to be checked there. The request is about wording, so the comment moves to the code and not the other way round.

So I rename the fields to nextPathingTime and previousPosition, give each a short comment where it is declared, and let the local carry the displacement that is actually passed on. The other route is to keep the old names and only add more comments, as OnStart does today. I reject it because the explanation is needed at every use, and the names are read far more often than the comment beside one assignment.

Timing shows that nothing moves. If the job starts at Time.time 20, the field is 10 under either name. A first update at 20.02 passes the check and sets it to about 20.17; an update at 20.10 does not pass, and one at 20.20 does. I also want the text to mention that the wait restarts before the walkable check, so a target on unwalkable ground uses up its turn without a request. The present OnStart comment promises a path on the first update without that condition, so I qualify it too.

The turning values are equally unchanged. An agent at (12, 0, 5) on its first update is compared with the zero vector, so SetLookDirection gets (12, 0, 5) and 0.5f now and afterwards. If it then stands at (13, 0, 5) on the next update, both forms pass (1, 0, 0). That first value is measured from the world origin and is arguably an oddity of its own, but correcting it would alter what the agent does, so I record it in the comment and leave it alone.

The renamed fields have no access modifier, so they are private to the class and no other file can refer to them by name. The squad code and the move-to-position code create the job with an object initializer, and the squad sets attackTarget there; attackTarget and explodeDistance keep their names, types and defaults. The local pp in the pathing block becomes targetPosition for the same reason as the rest: it is used twice and the short form tells nothing.

There is no new behaviour to pin down, so a compile plus a check of the existing flow is the main safeguard. If a test is wanted, it should fix the present results: no second path request within 0.15 s, a stopping distance of explodeDistance * 0.66f, a zero vector still handed to SetLookDirection when the agent has not moved, and no call at all when Time.deltaTime is 0.

@@ -11,17 +11,22 @@
 public class SuicideAttack : AIJob
 {
     public Transform attackTarget;
-    float lastPathingTime;
+
+    // Time after which the next path may be requested.
+    float nextPathingTime;
     PathfindingAgent pathFinder;
     public float explodeDistance = 3f;
     AIAgent agent;
-    Vector3 deltaPosition;
+
+    // Where the agent stood at the end of the previous update; the zero vector until the first
+    // update has run.
+    Vector3 previousPosition;
 
     protected internal override void OnStart()
     {
-        // lastPathingTime holds the next time a path may be requested, so starting it 10 s in the
-        // past makes the first update request a path straight away.
-        lastPathingTime = Time.time - 10.0f;
+        // Starting 10 s in the past lets the first update request a path without waiting, provided
+        // the target's position is walkable.
+        nextPathingTime = Time.time - 10.0f;
         pathFinder = owner.GetComponent<PathfindingAgent>();
         agent = owner.GetComponent<AIAgent>();
         base.OnStart();
@@ -29,15 +34,17 @@
 
     protected internal override void OnUpdate()
     {
-        if (Time.time > lastPathingTime)
+        if (Time.time > nextPathingTime)
         {
-            lastPathingTime = Time.time + 0.15f;
-            var pp = attackTarget.position;
+            // The wait restarts even if the target's position turns out not to be walkable and no
+            // path is requested this time.
+            nextPathingTime = Time.time + 0.15f;
+            var targetPosition = attackTarget.position;
 
-            // The stopping distance is two thirds of explodeDistance (3 gives 1.98), so the agent
-            // comes to rest inside the range that triggers the attack.
-            if (PathfindingService.IsWalkable(pp))
-                pathFinder.RequestPath(pp, false, false, explodeDistance * 0.66f);
+            // The stopping distance is about two thirds of explodeDistance (3 gives 1.98), so the
+            // agent comes to rest inside the range that triggers the attack.
+            if (PathfindingService.IsWalkable(targetPosition))
+                pathFinder.RequestPath(targetPosition, false, false, explodeDistance * 0.66f);
         }
 
         if ((transform.position - attackTarget.position).magnitude <= explodeDistance)
@@ -46,16 +53,17 @@
             status = (owner as NombotAI).AttackPrimary(attackTarget);
         }
 
-        // Look at the direction it is going unless the movement direction is zero
+        // Look in the direction it is going. Only an update with no elapsed time is skipped; an
+        // agent that has not moved still passes on a zero displacement.
         if (Time.deltaTime > 0)
         {
-            Vector3 dir = (transform.position - deltaPosition);
-            agent.SetLookDirection((transform.position - deltaPosition), 0.5f);
+            Vector3 displacement = transform.position - previousPosition;
+            agent.SetLookDirection(displacement, 0.5f);
         }
 
-        // Remembers this position so the next update can measure the displacement; before the
-        // first update it is the zero vector.
-        deltaPosition = transform.position;
+        // Remembers this position so the next update can measure the displacement. The first
+        // update has nothing to compare with and measures from the world origin.
+        previousPosition = transform.position;
 
         base.OnUpdate();
     }
